Highlighted nodes are supposed to show what a living owner can reach, but they are worked out at the owner's position at that moment and stay there when it walks away. They are refreshed only when the reach value itself changes, so a moving owner leaves its marks behind and they mislead the player.

The marks should follow the owner as it moves. Nodes that stay within reach across a refresh, from movement or a changed reach, should stay marked and not be switched off again. If the SpawnManager is gone by then, leave the marks as they are.

The component asks the SpawnManager for nodes around Owner.View.MainTransform.position once, in Highlighting, and marks everything it gets back. After that OnUpdate only compares _radius with the current reach. The position is read again only inside that branch, so a pure move never triggers anything. The comment in the branch even says so: nodes are queried again when the reach value changes, not when the owner moves. For a stationary owner that is fine, but for anything that walks the marks describe a place it has left.

Take nodes in a row at x = 0 to 6, one unit apart, with the owner at x = 2 and a reach of 1.5. Assuming GetNodes selects by distance from the given point, which its arguments suggest, the first update marks 1, 2 and 3. The owner then walks to x = 4 with the reach still 1.5. Today _radius equals range, the branch is skipped, and 1, 2 and 3 stay lit while 4 and 5 stay dark. I want 3, 4 and 5 lit after that move.

The obvious small step is to add the position to the existing condition and leave the body alone. The body is the problem, though. It calls SetHighlight(true) on every node of the new set and then SetHighlight(false) on every node of the old one. Whether a node in both sets survives depends on how SetHighlight works: if it counts its callers, the node stays lit; if it is a plain switch, the second loop turns it off.

A growing reach shows the same thing without any movement. With the owner at x = 2 and the reach going from 1.5 to 2.5, the present lines send true to 0 through 4 and then false to 1, 2 and 3. With a plain switch only 0 and 4 remain lit, a ring with a hole in the middle. Today that can happen only on a reach change; with movement it would happen on nearly every step, because consecutive areas overlap almost completely.

So I compare the two sets and touch only the differences: nodes that enter get true, nodes that leave get false, and nodes in both get no call at all. In the growing case only 0 and 4 receive true and nothing receives false. In the walking case 4 and 5 receive true, 1 and 2 receive false, and 3 is left alone. The outcome is right whether SetHighlight counts or simply switches, so I do not have to settle that question first. It also keeps the balance of one true and one false per node from this component, which matters if several owners can mark the same node.

Swapping the order, unmarking the old set first and then marking the new one, would also give a correct final state for a plain switch. I prefer not to, because every shared node would be turned off and on again on each step. If SetHighlight starts an effect or an animation, that would probably be visible as flicker, and it is wasted work in any case.

For the comparison I keep the marked nodes in a HashSet instead of an array. Membership is asked once for every node in both sets on every refresh, and scanning an array for each one grows badly with a large reach. The set starts out empty, so the first highlight is just a refresh against nothing: every node counts as entering and gets marked. That lets Highlighting and OnUpdate share one path. The null state for the stored nodes disappears, and the field's comment has to say empty instead. System.Linq was there for ToArray, which is no longer called, so its import gives way to System.Collections.Generic.

The position I compare against is the one used for the last query, not the one from the previous frame. Vector3's inequality operator in Unity is approximate and treats very small differences as equal, so comparing frame to frame could lose a very slow creep forever. Measured from the last query, small steps add up until they count. I thought about a larger threshold to save queries, but I have no grounds for picking a distance without knowing the node spacing, and any threshold leaves the marks slightly wrong where the owner stops. An owner that stands still costs one position comparison per update and no query.

The price is one query per update while the owner is actually moving, plus a new set each time. The present refresh allocates an array as well, so the kind of cost is not new, only how often it occurs. If an idle animation shifts MainTransform itself, an apparently still owner would query too. I expect animation to sit on child objects, but that should be checked on a real entity.

Refreshing on movement also makes it more likely to meet a missing SpawnManager. OnDestroy already allows for the manager disappearing before the owner does, whereas the reach branch uses SpawnManager.Instance without asking. A walking owner during scene teardown could then throw on its next step. I therefore refresh only while the manager exists, and otherwise leave the marks as they stand; OnDestroy resets the stored state later in any case.

Both teardown paths repeat the same loop over the stored nodes, and with the storage changing type each would need the same rewrite. I fold them into one private method that takes whether the nodes should really be unmarked. A state change to Dead or Despawn always unmarks; OnDestroy unmarks only if the manager still exists, but forgets the nodes either way. Since the highlighted flag is reset, an owner that becomes Alive again goes through Highlighting and gets marks at its present position, not the old one.

The public surface stays put. Highlighting keeps its name and its early return, and the settings class is untouched, so the entity settings that create HighlightComponentSettings with no constructor arguments continue to compile. What they do notice is that their entities' marks now move with them, which is the point. The fallback from the Radius getter to Owner.Modifiers.Range was written out twice; one small helper now answers it, so the first highlight and later refreshes cannot drift apart.

A test should pin down the calls as well as the final state. With the row of nodes above, a move from 2 to 4 should give exactly two true calls and two false calls, and none to node 3. Growing the reach from 1.5 to 2.5 should give true to 0 and 4 and no false at all. An update with neither position nor reach changed should make no query. Finally, death after a move should unmark 3, 4 and 5, the set held at that moment, and not the set from the first highlight.

@@ -2,10 +2,11 @@
  * Marks the map nodes within a living owner's reach as highlighted and clears them when the owner
  * dies, despawns or is destroyed. The reach comes from the Radius getter when it is set, otherwise
  * from the owner's Range modifier. The marked nodes are kept so they can be unmarked later. The
- * component does nothing in updates when no SpawnManager exists at start.
+ * component does nothing in updates when no SpawnManager exists at start. While the owner lives the
+ * marks follow it: they are refreshed when it moves or when its reach changes.
  */
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace PWD
 {
@@ -22,10 +23,14 @@
     public class HighlightComponent : EntityComponent<HighlightComponentSettings>
     {
         /// <summary>
-        /// Nodes that are currently marked; null when nothing is highlighted.
+        /// Nodes that are currently marked; empty when nothing is highlighted.
         /// </summary>
-        private Node[] _nodes;
+        private HashSet<Node> _nodes = new HashSet<Node>();
+        /// <summary>
+        /// Reach and owner position used for the last node query.
+        /// </summary>
         private float _radius;
+        private Vector3 _position;
         private bool _enabled;
         private bool _highlighted;
 
@@ -48,12 +53,7 @@
             if (_highlighted)
                 return;
 
-            _radius = Settings.Radius != null ? Settings.Radius.GetValue(Owner.Modifiers) : Owner.Modifiers.Range;
-            _nodes = SpawnManager.Instance.GetNodes(Owner.View.MainTransform.position, null, 0f, _radius).ToArray();
-            for (int i = 0; i < _nodes.Length; i++)
-            {
-                _nodes[i].SetHighlight(true);
-            }
+            RefreshNodes(GetReach(), Owner.View.MainTransform.position);
             _highlighted = true;            
         }
 
@@ -71,22 +71,14 @@
             }
             else
             {
-				var range = Settings.Radius != null ? Settings.Radius.GetValue(Owner.Modifiers) : Owner.Modifiers.Range;
-                // Nodes are queried again only when the reach value changes, not when the owner
-                // moves. The new set is marked first, and the old set is then unmarked.
-                if (_radius != range)
+                var reach = GetReach();
+                var position = Owner.View.MainTransform.position;
+                // The position is compared with that of the last query, not of the last frame, so
+                // very slow movement adds up until it is noticed.
+                bool changed = _radius != reach || _position != position;
+                if (changed && SpawnManager.Instance != null)
                 {
-                    _radius = range;
-                    var newNodes = SpawnManager.Instance.GetNodes(Owner.View.MainTransform.position, null, 0f, _radius).ToArray();
-                    for (int i = 0; i < newNodes.Length; i++)
-                    {
-                        newNodes[i].SetHighlight(true);
-                    }
-                    for (int i = 0; i < _nodes.Length; i++)
-                    {
-                        _nodes[i].SetHighlight(false);
-                    }
-                    _nodes = newNodes;
+                    RefreshNodes(reach, position);
                 }
             }
         }
@@ -101,36 +93,60 @@
             {
                 if (Owner.State == EntityStates.Dead || Owner.State == EntityStates.Despawn)
                 {
-                    if (_highlighted)
-                    {
-                        for (int i = 0; i < _nodes.Length; i++)
-                        {
-                            _nodes[i].SetHighlight(false);
-                        }
-                        _nodes = null;
-                        _highlighted = false;
-                    }
+                    ClearNodes(true);
                 }
             }
         }
 
         protected override void OnDestroy()
         {
-            if (_highlighted)
+            // Nodes are unmarked only while the SpawnManager still exists, but the stored
+            // state is reset either way.
+            ClearNodes(SpawnManager.Instance != null);
+        }
+
+        private float GetReach()
+        {
+            return Settings.Radius != null ? Settings.Radius.GetValue(Owner.Modifiers) : Owner.Modifiers.Range;
+        }
+
+        /// <summary>
+        /// Queries the nodes around the position and changes only the marks that differ. Nodes
+        /// that were and still are within reach are not touched.
+        /// </summary>
+        private void RefreshNodes(float reach, Vector3 position)
+        {
+            _radius = reach;
+            _position = position;
+
+            var newNodes = new HashSet<Node>(SpawnManager.Instance.GetNodes(position, null, 0f, reach));
+            foreach (var node in newNodes)
             {
-                // Nodes are unmarked only while the SpawnManager still exists, but the stored
-                // state is reset either way.
-                if (SpawnManager.Instance != null)
+                if (!_nodes.Contains(node))
+                    node.SetHighlight(true);
+            }
+            foreach (var node in _nodes)
+            {
+                if (!newNodes.Contains(node))
+                    node.SetHighlight(false);
+            }
+            _nodes = newNodes;
+        }
+
+        private void ClearNodes(bool unmark)
+        {
+            if (!_highlighted)
+                return;
+
+            if (unmark)
+            {
+                foreach (var node in _nodes)
                 {
-                    for (int i = 0; i < _nodes.Length; i++)
-                    {
-                        _nodes[i].SetHighlight(false);
-                    }
+                    node.SetHighlight(false);
                 }
-
-                _nodes = null;
-                _highlighted = false;
             }
+            _nodes.Clear();
+            _highlighted = false;
         }
     }
 
